The heartbeat loop runs for the whole launcher session. Every beat creates a new delay with its own timer and cancellation hookup. The schedule also drifts by however long each send takes. The wait should reuse one timer per session, stay cheap, and follow the documented 60-second cadence.

`LoopAsync` sends a beat and then waits with `Task.Delay(TimeSpan.FromSeconds(IntervalSeconds), ct)`, looping until cancelled. Each call to the cancellable delay builds a new delay task, a new timer-queue entry and a new registration on the session token, then throws all three away. That is a steady churn of short-lived objects and timer-queue traffic for a session that can last hours. The delay also starts only after the send has finished, so the real period is the send time plus 60 seconds. That does not match the class summary's "之后每 60 秒一次".

I want one periodic timer per loop, created when the loop starts and disposed when it returns through `using var`. It is the standard-library `PeriodicTimer`. Each wait then calls `WaitForNextTickAsync(ct)` on that timer, which reuses a single timer and a single pooled wait source instead of allocating per beat. I considered caching the `TimeSpan` or reusing a delay task, but the first saves nothing that matters and a completed delay task cannot be reused. Cancellation still ends the loop. `WaitForNextTickAsync` throws `OperationCanceledException` when `ct` is cancelled, and the existing catch returns. It returns false only if the timer is disposed, which I also treat as a return. The send-side cancellation filter and the failure logging stay exactly as they are.

The timing changes in a way worth stating. Ticks count from when the loop starts, not from when each send ends. If a beat goes out at t=0 and the send takes 2 s, the current code sends the next beat at t=62 and the one after at about t=124. With the shared timer they go out at t=60 and t=120. A send that overruns a tick is a real edge case. With a 70 s send, the current code sends the next beat at t=130. With the timer, the tick from t=60 is already pending, so the wait completes at once and the next beat goes at t=70, then t=120. Missed ticks collapse into one and do not queue up. A failed send still waits, but now only until the next tick, so the comment about retrying after the full 60 seconds has to change.

`MapCommand` and the event path are untouched, so the existing mapping assertions still hold. A test with a fake telemetry whose send takes a measurable time could check that beat start times stay on the fixed cadence and that Stop still ends the loop during a wait.

@@ -57,6 +57,10 @@
 
         private async Task LoopAsync(HeartbeatContext ctx, CancellationToken ct)
         {
+            // One timer serves the whole session: each wait reuses it instead of allocating a
+            // fresh delay task, timer and token registration per beat. Ticks count from here, so
+            // a slow send shortens the following wait rather than pushing every later beat back.
+            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(IntervalSeconds));
             while (true)
             {
                 try
@@ -72,9 +76,10 @@
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 catch (Exception ex) { Logger.Warn("心跳失败: " + ex.Message); }
 
-                // This wait also follows a failed send, so a retry happens only after the full 60
-                // seconds; cancellation during the wait ends the loop.
-                try { await Task.Delay(TimeSpan.FromSeconds(IntervalSeconds), ct); }
+                // This wait also follows a failed send, so a retry happens only at the next tick;
+                // a tick that fell during a slow send completes the wait at once, and missed ticks
+                // do not pile up. Cancellation during the wait ends the loop.
+                try { if (!await timer.WaitForNextTickAsync(ct)) return; }
                 catch (OperationCanceledException) { return; }
             }
         }
